A row of modules lying in shadow or glare can miss the brightness threshold chosen for the wider symbol, so its run pattern comes out unknown and the row is lost even though its bars are distinct. Give the decoder an opt-in boolean setting, RetryRowThreshold, that lets such a row be judged once more by its own brightness. Leave it off by default, with today's results.

ScoreRow is handed a single threshold, turns the row into a run-length code and looks that code up in CodeTable. If there is no entry it returns -1 at once. The threshold comes from the caller: the row fitting code passes the average of its start and end thresholds, for instance. That level can be wrong for a row that is darker or lighter than its surroundings, and nothing here asks whether the row would have been readable at a level of its own.

Take a shadowed row whose light modules sample at 110 and dark ones at 30, scored with a threshold of 128. No module reaches 128, so the bars merge into one long dark run, which is probably no entry in CodeTable, and the answer is -1. With the setting on, the row's midpoint is (30 + 110) / 2 = 70, the two kinds of module separate cleanly, and the lookup gets the true run pattern. The result is then that codeword if it is known and within minimum..maximum, and -1 otherwise.

I want the second reading only where the pattern is unknown. A pattern that maps to a value outside the requested range was read well enough; it more likely belongs to a row the caller did not ask for, and reinterpreting it would invite wrong matches. Using the midpoint for every first reading would also be simpler, but it would alter rows that decode properly today. The setting is off by default for a related reason: callers may rely on -1 to tell where a symbol stops, so an extra chance to match should be a deliberate choice. A property on the decoder also leaves the ScoreRow signature alone, and MacroPdf417Decoder inherits it.

Blank or noisy areas are the main risk, because a midpoint always exists and would turn slight grain into bars. I therefore require the darkest and lightest of the 17 samples to differ by at least 32. Samples running from 118 to 126 differ by 8, so that row still gives -1. The figure is a judgement, about an eighth of a 0 to 255 scale, which is probably the range of the pixel values. The second reading can simply be ScoreRow called again with the midpoint as threshold. It takes the same samples, arrives at the same midpoint, finds it equal to the threshold and stops, so there is never a third. Sampling the row twice is a small cost, paid only by failed rows with the setting on.

Tests should pin that the shadowed row gives -1 with the setting off and its codeword with it on. They should also cover a spread of 31 against 32, a known pattern outside the range still giving -1, and an unknown pattern whose midpoint equals the threshold returning -1 without looping. Whoever switches the setting on has to do so on the instance that actually scores the rows; whether the scanners expose that instance still has to be checked.

@@ -177,6 +177,23 @@
 			new Point(startX, startY),
 			new Point(endX, endY)
 		};
+	}
+	// When set, a row whose run pattern is unknown at the caller's threshold is read once more at
+	// the midpoint of its own brightness range. Off by default.
+	internal bool RetryRowThreshold { get; set; }
+	// Returns the level halfway between the darkest and lightest of the 17 samples ScoreRow has
+	// just taken, or -1 when they differ by less than 32 and the row shows no clear bars.
+	private int MeasureRowMidpoint() {
+		int darkest = ScaleTable[0];
+		int lightest = ScaleTable[0];
+		int index;
+
+		for(index = 1; index < 17; index++) {
+			darkest = Math.Min(darkest, ScaleTable[index]);
+			lightest = Math.Max(lightest, ScaleTable[index]);
+		}
+		if(lightest - darkest < 32) return -1;
+		return (darkest + lightest) / 2;
 	}
 	private int ScoreRow(ScanSource context, int x, int y, int dx, int dy, int[] pattern, int threshold, bool reverse, int minimum, int maximum) {
 		// Spans over 136 pixels in either axis average a 13-pixel diamond instead of a 5-pixel
@@ -238,9 +255,16 @@
 			if(Mask[index] != Mask[index - 1]) code *= 10;
 			code++;
 		}
-		// An unknown run pattern, or a mapped value outside minimum..maximum, yields -1.
+		// An unknown run pattern, or a mapped value outside minimum..maximum, yields -1. With
+		// RetryRowThreshold set, an unknown pattern first gets a second reading at the row's own
+		// midpoint; that reading finds the same midpoint again, so there is never a third.
 		value = CodeTable[code];
-		if(value == null) return -1;
+		if(value == null) {
+			if(!RetryRowThreshold) return -1;
+			int midpoint = MeasureRowMidpoint();
+			if(midpoint < 0 || midpoint == threshold) return -1;
+			return ScoreRow(context, x, y, dx, dy, pattern, midpoint, reverse, minimum, maximum);
+		}
 		code = (int)value;
 		if(code < minimum) return -1;
 		if(code > maximum) return -1;
